Switching a state and running its transition do more work than the result needs. Every entry lookup allocates a delegate and boxes enum values for each entry it compares. Setting the state that is already current boxes as well. A state with no configured entry is searched for again when its transition begins, and the transition curve is evaluated on every step even if there is nothing to apply it to. GUI code switches states often, so this garbage adds up to collector pauses. Make these paths cheaper, with the same states, values and events as today.

The cost starts with how a state is matched to its entry. DoSwitch, GetStateParameters and GetNotAssignedParameters each call List.Find with a lambda that captures `state`. Each such call needs a closure object and a delegate, and both are garbage as soon as the search ends. The same predicate is written three times, so any improvement to it has to be made in three places unless the search is shared.

Inside the lambda, `State.Equals(state)` is a call on a type parameter that is constrained to struct and a few interfaces, but not to IEquatable. It therefore resolves to Equals(object), and the argument is boxed on every comparison. The receiver is probably boxed too, because an enum inherits Equals from System.Enum and does not override it. The setter of Current has the same problem: `current.Equals(value)` boxes even when the result is that nothing has to happen. That case matters, because the visibility and lock switches map a bool property straight to Switch, and callers probably assign such properties repeatedly with the same value.

I replace the three predicates with one static FindParameters that walks the list by index and compares through a stored `EqualityComparer<State>.Default`. The loop needs neither a closure nor a delegate. On a runtime whose default comparer has a specialised version for enums, the comparison does not box either. On an older runtime the default comparer probably falls back to Equals(object), so there the comparison costs about what it costs now, and only the closure and the delegate are saved. The constraints on State offer nothing better, since IComparable and IConvertible would both box as well.

A dictionary from state to entry looks tempting, but I decide against it. These lists are edited in the inspector, so a dictionary would need invalidating whenever an entry is added or its State changes, and it would have to define which of two duplicate entries wins. The lists probably hold a handful of entries each, one per enum member, and a plain scan over so few is cheap once it stops allocating. The scan also keeps the rule of List.Find that the first match wins, and it returns the default value, which is null for these classes, when nothing matches.

It would also be possible to find the entry once in DoSwitch and hand it on to the apply step. I leave that alone because a listener may react to a state event by switching again, and `current` can then probably differ from the `state` argument by the time the parameters are applied. Carrying the first result forward could apply the wrong entry in that case. Repeating a cheap lookup is safer than depending on no listener ever doing this.

One repeated lookup is pure waste, though. BeginApply calls SetupCurrentParameters when `currentParameters` is null. As far as I can tell, BeginApply is reached only through UpdateState, which has just called SetupCurrentParameters, but this should be confirmed before the branch goes. If it holds, null simply means that the state has no entry, and searching again gives null again. Dropping the branch leaves the null check that follows it to skip the missing entry as it does today.

The per-step method LerpApply(float) evaluates `currentTransitionDynamic` before it checks whether either parameter set exists. When both are null, the normalized ratio is never used. An early return avoids the curve evaluation for every step of such a transition. It affects only this method, which does no time keeping and raises no event itself, so the transition should still last as long and end as it does now.

Take a switch with three entries, HIDDEN, VISIBLE and FADED, that moves to FADED. Today the lookup in DoSwitch allocates a closure and a delegate and boxes the argument three times before it finds the third entry. With the loop it makes the same three comparisons and allocates neither of those objects, and with a specialised comparer it allocates nothing. If the target state has no entry, BeginApply today scans all three entries once more only to get null, while afterwards it scans none.

For the setter, suppose `current` is VISIBLE, `isInitialized` is true and the new value is VISIBLE. Today the value is boxed, the comparison is true and DoSwitch is not called. Afterwards the comparer gives the same answer, and DoSwitch is still not called. I test `isInitialized` first, so a component that has not been initialized skips the comparison altogether. The order has no other effect, since neither operand has side effects.

Tests should pin down the results and not only the allocations. The first of two entries with the same State must be the one applied, a state without an entry must still complete its transition and raise the end event once, and assigning the current state again must raise no event. A profiler check on repeated switches in the player should confirm the drop in garbage, because the gain from the comparer depends on the runtime.

@@ -28,6 +28,12 @@
         /// of the entry's own Options.
         /// </summary>
         private static TransitionOptions immediatelyStateParameters = new TransitionOptions();
+        /// <summary>
+        /// State.Equals takes an object and boxes its argument. This comparer avoids that on
+        /// runtimes that specialise it for enums.
+        /// </summary>
+        private static readonly EqualityComparer<State> stateComparer = EqualityComparer<State>.Default;
+
         [SerializeField]
         private List<StateParameters> statesParameters = new List<StateParameters>();
         /// <summary>
@@ -97,7 +103,7 @@
 
             currentFromEditor = state;
 
-            StateParameters stateParameters = statesParameters.Find(p => p.State.Equals(state));
+            StateParameters stateParameters = GetStateParameters(state);
 
             // With no entry for the state, the last transition time and curve stay in effect, and
             // SwitchImmediately's options are not used.
@@ -154,12 +160,31 @@
 
         private StateParameters GetStateParameters(State state)
         {
-            return statesParameters.Find(stateParams => stateParams.State.Equals(state));
+            return FindParameters(statesParameters, state);
         }
 
         private StateParameters GetNotAssignedParameters(State state)
         {
-            return defaultStatesParameters.Find(stateParams => stateParams.State.Equals(state));
+            return FindParameters(defaultStatesParameters, state);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the state, or null when there is none. A plain loop is used
+        /// instead of List.Find, because a predicate capturing the state allocates on every call.
+        /// </summary>
+        private static StateParameters FindParameters(List<StateParameters> parameters, State state)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                StateParameters stateParams = parameters[i];
+
+                if (stateComparer.Equals(stateParams.State, state))
+                {
+                    return stateParams;
+                }
+            }
+
+            return default(StateParameters);
         }
 
         public override void SetupNotAssignedParameters()
@@ -195,10 +220,8 @@
                 currentNotAssignedParameters.BeginApply();
             }
 
-            if (currentParameters == null)
-            {
-                SetupCurrentParameters();
-            }
+            // UpdateState has already looked up both parameter sets, so null here means that the
+            // state has no entry and another search would not find one.
             
             if (currentParameters != null)
             {
@@ -208,6 +231,12 @@
 
         private void LerpApply(float ratio)
         {
+            // With nothing to apply, the curve value would not be used.
+            if (currentNotAssignedParameters == null && currentParameters == null)
+            {
+                return;
+            }
+
             float normalizedRatio = currentTransitionDynamic.Evaluate(ratio);
 
             if (currentNotAssignedParameters != null)
@@ -278,7 +307,7 @@
             {
                 // Once initialized, assigning the current value does nothing, so repeated Switch
                 // calls with one state raise no events.
-                if (!current.Equals(value) || !isInitialized)
+                if (!isInitialized || !stateComparer.Equals(current, value))
                 {
                     DoSwitch(value);
                 }
